Grabbing cargo with the crane keeps poor track of what it holds. Pressing grab again while already holding something records the same cargo a second time. So does a cargo with more than one collider inside the grab area. Release also forces every cargo onto layer 9 no matter which layer it was on before the grab. A grab can also silently take over a cargo that another hook is holding.

Each cargo should be held at most once. Release should return it to the layer it had before. A cargo already held by another hook should stay with that hook.

Today `Fixed(true)` collects every collider in the 2.6 by 0.5 box and looks for `CargoScript` on each one. It reuses the cargo's `FixedJoint2D` or adds a new one, connects the joint to `fix_rb`, moves the cargo to layer 13 and appends the joint to `package`. Nothing checks whether that joint is already in `package`. `Fixed(false)` walks `package`, disables each joint, writes layer 9 onto its game object and clears the list. The camera script drives these calls straight from input, so grab can easily be pressed twice while a load is still hanging.

The duplicates come from two places. A cargo whose several colliders all fall inside the box returns the same `FixedJoint2D` from `GetComponent` once per collider. A cargo that is already held is found again on a second grab. Take one cargo with a single collider and call `Fixed(true)` twice: `package` ends up with two entries for the same joint. A test asserting a single entry in `package` would then fail even though only one thing is hanging from the hook. Release hides this today, because disabling a joint twice does no harm. The list is still wrong while the cargo is held.

The layer problem is a hardcoded value. The comment says that release returns cargo to layer 9, and the code does exactly that. Cargo that starts on layer 9 comes back unchanged. Cargo that starts anywhere else, for example layer 0, is grabbed onto 13 and then dropped onto 9, which probably changes what it collides with for the rest of the scene. The only correct target is the layer the cargo had just before it was moved to 13, and only the grab knows that value.

To remember it, I keep a private `Dictionary<FixedJoint2D, int>` next to `package`, keyed by the same joints. The alternative is a parallel list of layers. That would break as soon as anything outside the class touches `package`, which is public. A lookup by joint does not depend on order. I leave `package` as a `List<FixedJoint2D>` with the same name, because the tests index it and read `gameObject.layer` from its entries.

On grab, after looking up the joint, I skip the cargo if that joint is already in `package`. That removes both duplicate sources, and it also stops the remembered layer from being overwritten with 13 on a second grab. A joint that is enabled and connected to a body other than `fix_rb`, and not null, probably belongs to another crane's hook. I skip that cargo as well. Otherwise this crane would record 13 as its original layer and later hand it back as such, and both cranes would end up listing the same joint.

A joint connected to nothing still gets grabbed as before, so a cargo that is only pinned to the world behaves as it does today. For a cargo that does pass these checks, I store its current layer in the dictionary just before setting 13. The layer 13 assignment, the sprite switch and the reuse or creation of the joint stay as they are.

On release, each joint is still disabled. Its game object then gets the stored layer. A joint with no entry falls back to 9, so anything a caller pushed into `package` by hand still gets today's result. After the loop both `package` and the dictionary are cleared, so a joint reused on a later grab records its layer afresh. The null check on `cargo_fix` stays, and stale dictionary keys for destroyed joints disappear when the dictionary is cleared.

The header comment and the inline layer comment both describe the old behaviour, so I rewrite both. Under the new lines, one cargo on layer 0 grabbed twice gives a single entry in `package` on layer 13, then layer 0 and an empty `package` after `Fixed(false)`. A cargo on layer 9 goes 13 then 9, exactly as now. The existing layer 13 and empty-list assertions keep holding.

Tests should pin down several cases. Repeated `Fixed(true)` leaves one entry per cargo. A cargo with two colliders in the box is recorded once. A cargo starting on a layer other than 9 gets that layer back on release. A second crane cannot take a cargo whose enabled joint is connected to the first crane's `fix_rb`. A grab, release and grab cycle reuses the disabled joint and records the correct layer again.

@@ -2,8 +2,9 @@
  * Moves a crane through two slider joints and a hinge, each motor speed being the input direction
  * times a constant, and locks a slider with its FixedJoint2D whenever its input is zero.
  * Fixed(true) finds colliders carrying CargoScript in a 2.6 by 0.5 box, joins each to fix_rb with
- * a FixedJoint2D and records it in package; Fixed(false) disables those joints and empties the
- * list.
+ * a FixedJoint2D and records it in package once, remembering the layer the cargo had before the
+ * grab; cargo already in package or held by another body is left alone. Fixed(false) disables
+ * those joints, gives each cargo back its remembered layer and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public Sprite fix_on, fix_off;
 	public Rigidbody2D fix_rb;
 	public List<FixedJoint2D> package = new List<FixedJoint2D>();
+	// Layer each grabbed cargo had before it was moved to layer 13, keyed by its joint.
+	private Dictionary<FixedJoint2D, int> package_layers = new Dictionary<FixedJoint2D, int>();
 	public SpriteRenderer fix_sprite;
 
 	public void MoveHorizontal(int move_h) {
@@ -59,6 +62,15 @@
 					// A joint left over from an earlier grab is reused instead of a second one
 					// being added.
 					FixedJoint2D cargo_fix = cargo_script.GetComponent<FixedJoint2D>();
+					// A cargo with several colliders in the box, or one still held from an
+					// earlier grab, is recorded only once.
+					if (cargo_fix != null && package.Contains(cargo_fix)) {
+						continue;
+					}
+					// A cargo whose joint is active and tied to another body stays with it.
+					if (cargo_fix != null && cargo_fix.enabled && cargo_fix.connectedBody != null && cargo_fix.connectedBody != fix_rb) {
+						continue;
+					}
 					if (cargo_fix == null) {
 						cargo_fix = cargo.gameObject.AddComponent<FixedJoint2D>();
 						cargo_fix.connectedBody = fix_rb;
@@ -66,7 +78,9 @@
 						cargo_fix.connectedBody = fix_rb;
 						cargo_fix.enabled = true;
 					}
-					// Grabbed cargo moves to layer 13, and release returns it to layer 9.
+					// Grabbed cargo moves to layer 13; the layer it had is kept so that release
+					// can give it back.
+					package_layers[cargo_fix] = cargo.gameObject.layer;
 					cargo.gameObject.layer = 13;
 					package.Add(cargo_fix);
 				}
@@ -76,10 +90,16 @@
 			foreach (FixedJoint2D cargo_fix in package) {
 				if (cargo_fix != null) {
 					cargo_fix.enabled = false;
-					cargo_fix.gameObject.layer = 9;
+					// Cargo without a remembered layer falls back to layer 9.
+					int cargo_layer;
+					if (!package_layers.TryGetValue(cargo_fix, out cargo_layer)) {
+						cargo_layer = 9;
+					}
+					cargo_fix.gameObject.layer = cargo_layer;
 				}
 			}
 			package.Clear();
+			package_layers.Clear();
 		}
 	}
 }
